MainForm is only exercised as one good tag followed by one broken tag. Nothing checks that opening a second tag replaces the first one's entries instead of adding to them. Nothing checks that the form still works after a failed load, although a user who picks a bad file will normally just pick another. A regression in either case would leave the image list wrong or the form unusable, and no test would notice. Cover both cases. Also describe the broken-tag fixture once, so the MainForm and batch tests build it the same way.

The MainForm test opens two.bitmap and checks the list. It extracts a single image and then all of them. Then it opens a file of 300 zero bytes and asserts that BitmapTag is null, the list is empty and Extract returns false. The form is disposed at that point. So the failure path is only checked as the last thing the form ever does. Whether OpenTag, the list, the preview and Extract work again afterwards is never asked.

The list itself is only ever filled once per form. If OpenTag added entries without clearing the old ones, the test would still pass. The only other open is the broken file, and the assertion there only says the list ends up empty. Opening a good tag over another good tag is the everyday case, and it has no coverage.

I want to pin down both. First, I extend the existing MainForm test: after the broken file, open a fresh good tag, again.bitmap, on the same form. Assert that BitmapTag is not null and that the list reads exactly "0: 4 x 2 A8R8G8B8", "1: 2 x 2 A8R8G8B8". Assert that PreviewBox has an image and that extracting all to again.png succeeds and writes again_1.png. Continuing the existing form is better than starting a new one, because the point is the state a failed load leaves behind.

Second, I add a separate test that opens first.bitmap and then second.bitmap on one form. It asserts the list still holds exactly the two entries, not four. It also extracts all to second.png and asserts that the only PNG files at the top level of the temp folder are second.png and second_1.png. The tags subfolder is not searched, because GetFiles with a pattern only looks at the given directory. Today, with a list that is cleared properly, the list has two entries after both opens. Under an appending bug it would have four, with indices repeating "0:" and "1:", and Assert.Equal would fail on the length.

The 300-zero-byte file is written in two tests with the same File.WriteAllBytes line, and the explanation of why it fails sits only in the MainForm test. I move that into a small BrokenTag helper next to GoodTag. It takes the full path, because the two tests put the file in different places: the temp folder root for MainForm, and the tags subfolder for the batch test, where the output folder is derived from the tags folder. The helper returns the path, so the batch test still gets its Broken variable for the bad-files assertion, and the MainForm call can pass it straight to OpenTag. The contents stay exactly 300 zero bytes, so both existing assertions about the failure keep the same input.

There are edge cases to think about. After the broken load, the list's SelectedIndex is probably -1, so the recovery step uses the extract-all path, which names image 0 after the given file and adds _1 for image 1. It does not use the single-image path, which depends on a selection. I don't assert that the preview was cleared by the failed load. That would be a new claim about MainForm's behaviour that the current code may not make. The existing checks on the broken load stay as they are, and only the comment above them loses the byte count, since the helper now documents it.

The new test disposes its form like the others and uses only the per-test temp folder, so the Dispose cleanup still removes everything. Parallelisation is already off for the assembly, so the extra form does not race with the Application.OpenForms checks in the start-up test. Names like first.bitmap, second.bitmap and again.bitmap are distinct from the existing two.bitmap and good.bitmap. Each test has its own folder anyway, so collisions could not happen even within a run.

No production code changes. The helpers Field and GoodTag, and TagWriter through GoodTag, are reused as they are. The batch test's behaviour and its expected output list are untouched apart from how the broken file is created.

@@ -66,6 +66,15 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a file of 300 zero bytes, which fails to load as a tag, and returns its path.
+        /// </summary>
+        private static string BrokenTag(string Target)
+        {
+            File.WriteAllBytes(Target, new byte[300]);
+            return Target;
+        }
+
         [Fact]
         public void SettingsComeBackAsSavedAndAVanishedFolderClearsItsFlag()
         {
@@ -126,23 +135,44 @@
                 Assert.Equal(new Size(4, 2), First.Size);
             Assert.True(File.Exists(Path.Combine(Folder, "all_1.bmp")));
 
-            string Broken = Path.Combine(Folder, "broken.bitmap");
-            // A file of 300 zero bytes fails to load. The failure leaves no tag open and an empty
-            // list, and Extract then returns false.
-            File.WriteAllBytes(Broken, new byte[300]);
-            Main.OpenTag(Broken);
+            // A broken tag fails to load. The failure leaves no tag open and an empty list, and
+            // Extract then returns false.
+            Main.OpenTag(BrokenTag(Path.Combine(Folder, "broken.bitmap")));
             Assert.Null(Main.BitmapTag);
             Assert.Empty(Images.Items);
             Assert.False(Main.Extract(Path.Combine(Folder, "none.png"), true));
+
+            // The failed load does not leave the form stuck. A good tag opened afterwards is
+            // listed and previewed again and extracts as before.
+            Main.OpenTag(GoodTag("again.bitmap"));
+            Assert.NotNull(Main.BitmapTag);
+            Assert.Equal(new[] { "0: 4 x 2 A8R8G8B8", "1: 2 x 2 A8R8G8B8" }, Images.Items.Cast<string>());
+            Assert.NotNull(Field<PictureBox>(Main, "PreviewBox").Image);
+            Assert.True(Main.Extract(Path.Combine(Folder, "again.png"), true));
+            Assert.True(File.Exists(Path.Combine(Folder, "again_1.png")));
             Main.Dispose();
         }
 
         [Fact]
+        public void OpeningAnotherTagReplacesTheList()
+        {
+            var Main = new MainForm();
+            Main.OpenTag(GoodTag("first.bitmap"));
+            Main.OpenTag(GoodTag("second.bitmap"));
+
+            // The second tag replaces the first tag's entries instead of adding to them.
+            var Images = Field<ListBox>(Main, "ImagesList");
+            Assert.Equal(new[] { "0: 4 x 2 A8R8G8B8", "1: 2 x 2 A8R8G8B8" }, Images.Items.Cast<string>());
+            Assert.True(Main.Extract(Path.Combine(Folder, "second.png"), true));
+            Assert.Equal(new[] { "second.png", "second_1.png" }, Directory.GetFiles(Folder, "*.png").Select(Path.GetFileName).OrderBy(N => N));
+            Main.Dispose();
+        }
+
+        [Fact]
         public void BatchExtractorExtractsGoodTagsAndListsTheBadOnes()
         {
             string Good = GoodTag("good.bitmap");
-            string Broken = Path.Combine(Folder, "tags", "broken.bitmap");
-            File.WriteAllBytes(Broken, new byte[300]);
+            string Broken = BrokenTag(Path.Combine(Folder, "tags", "broken.bitmap"));
             var Batch = new BatchExtractor();
             // Index 5 picks PNG, as the .png output names below confirm.
             Field<ComboBox>(Batch, "ExtTagType").SelectedIndex = 5;
